The album comparison window gives no sign that it is still loading. When it opens, and each time the user moves to another candidate, the detail panes keep showing empty or previous content until the load finishes, so the user can judge the wrong album. Show a visible busy indication while anything is loading, without blocking the window, and clear it once everything has finished.

Two paths in this window load albums. `ImBaseWindow_Loaded` awaits the summaries, then the source album, then the first candidate. The callback given to `_viewModel.Populate` awaits `AlbumDetailsComp.AlbumSelected` for whichever album the user moves to. Neither path touches the UI to say that work is under way. During navigation the compare pane probably goes on showing the previous album until the new one arrives. That matters here because the user is deciding which duplicate to keep.

I want the indication to belong to the window and to cover both paths in the same way, so I put it in one helper, `ShowBusyWhile`, which takes the load as a `Func<Task>`. The cursor is the lightest signal available from this class and needs no new markup. I choose `Cursors.AppStarting` over the plain wait cursor because the window stays usable during a load: cancelling or navigating on is still allowed, and the pointer should not suggest otherwise. Disabling the window would be a stronger signal, but it would take away the freedom to move on that the callback deliberately leaves. I also set `ForceCursor`, since child controls such as text boxes can bring their own cursor and would hide the signal over much of the panes.

The part that needs care is overlap. The callback runs as an `Action<int>`, so a second navigation can begin while the first load is still awaited, and one can also begin during the opening sequence. A simple on/off flag would be cleared by whichever load ends first. I therefore count running loads and restore the cursor only at zero. Say the user moves to album 12 and then to album 15 before 12 has loaded. Today the pointer stays ordinary throughout. With the count, it goes to 1, then 2, back to 1 when either load ends, and to 0 when the other does, and only then does the pointer return to normal. For a single move to album 12 it goes to 1 and back to 0. The count needs no lock, because the awaits here resume on the UI thread.

A failing load must not leave the busy cursor behind, so the decrement sits in a `finally`. I add no `catch`: an exception from `AlbumSelected` or `GetFirstDestAlbum` leaves the handlers just as it does now. The order of the opening sequence stays the same too, with summaries first, then the source, then the first candidate. This does not settle which of two overlapping loads ends up in the compare pane; that is a separate matter. `CompareAlbums` keeps its signature and result, so the duplicate finder that calls it is unaffected.

A test should pin down the counting: start two loads that complete on demand, finish one and check that the busy cursor is still set, then finish the other and check that it is cleared. A second case should let a load throw, and check both that the cursor is cleared and that the exception still comes through.

@@ -8,7 +8,9 @@
 using Helium.App.Dialogs;
 using Helium.App.Helpers;
 using Helium.App.UserControls;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Helium.App.Classes;
@@ -56,8 +58,35 @@
             // for the compare control to finish loading.
             _viewModel.Populate(albumIds, async albumId =>
             {
-                await AlbumDetailsComp.AlbumSelected(albumId);
+                await ShowBusyWhile(async () => await AlbumDetailsComp.AlbumSelected(albumId));
             });
+        }
+
+        // Loads can overlap, because navigation may start one before another has finished.
+        private int _runningLoads;
+
+        /// <summary>
+        /// Shows the busy cursor until the given load, and any other still running, has finished.
+        /// </summary>
+        private async Task ShowBusyWhile(Func<Task> load)
+        {
+            _runningLoads++;
+            // ForceCursor also covers child controls that set a cursor of their own.
+            ForceCursor = true;
+            Cursor = System.Windows.Input.Cursors.AppStarting;
+            try
+            {
+                await load();
+            }
+            finally
+            {
+                _runningLoads--;
+                if (_runningLoads == 0)
+                {
+                    ClearValue(CursorProperty);
+                    ClearValue(ForceCursorProperty);
+                }
+            }
         }
 
         private void CancelButton_OnClick(object sender, RoutedEventArgs e)
@@ -75,13 +104,16 @@
         {
             GeneralAppHelpers.RestoreWindowState(this, this.GetType().Name);
 
-            // Summaries load before the detail controls; GetFirstDestAlbum throws if the candidate
-            // list is empty.
-            await _viewModel.LoadSummariesAsync(SourceAlbum);
-            await AlbumDetailsSource.AlbumSelected(SourceAlbum);
+            await ShowBusyWhile(async () =>
+            {
+                // Summaries load before the detail controls; GetFirstDestAlbum throws if the
+                // candidate list is empty.
+                await _viewModel.LoadSummariesAsync(SourceAlbum);
+                await AlbumDetailsSource.AlbumSelected(SourceAlbum);
 
-            var firstDestAlbum = _viewModel.GetFirstDestAlbum();
-            await AlbumDetailsComp.AlbumSelected(firstDestAlbum);
+                var firstDestAlbum = _viewModel.GetFirstDestAlbum();
+                await AlbumDetailsComp.AlbumSelected(firstDestAlbum);
+            });
         }
 
         private void ImBaseWindow_PreviewClosed(object sender, Telerik.Windows.Controls.WindowPreviewClosedEventArgs e)
